When the camera is already held by another application, the capture window often opens without error but the preview just stays empty. The user is left with a blank window and no explanation. The window seems meant to catch this: it has a once-a-second timer and a transparency scan. The timer handler does nothing, though, and the scan is never reached. The window should notice when an opened camera keeps drawing nothing, show the existing "camera in use" notice and close. It should check each camera again after a switch, and it must not flag working cameras or show the notice twice.

Right now the constructor sets aTimer.Enabled = true without attaching any Elapsed handler, so the default-interval ticks do nothing. Each time media opens while the timer is still enabled, Vce_OnMediaOpened calls SetTimerParam. That method attaches OnTimerElapsed again, sets a 1000 ms interval and turns on AutoReset. OnTimerElapsed has an empty body. The result is a timer that ticks every second for the whole life of the window and does no work. It also gains one more handler on every open while it is enabled, and each switch of camera can trigger another open.

The pieces of a busy-camera check are already in the window. GetTransparentBounds scans an image for pixels that are not fully opaque and calls Vce_OnMediaFailed when it finds some. Vce_OnMediaFailed traces the busy-camera case and shows LnNotifyBox(3) with the "摄像头占用" comment. Nothing connects them. When the driver reports the device as opened but never delivers frames, which is the usual symptom of a camera owned by another process, the window sits there with a transparent preview. The user can even press shoot and confirm a black picture.

I want the timer to actually sample the preview. After a source opens, the timer should render the capture control about once a second. If a render has any drawn pixel, the camera is alive and the watch stops for that source. If several renders in a row contain nothing at all, the source is treated as busy and the existing failure path runs.

I will not reuse GetTransparentBounds as the test, even though the code suggests it. Its rule fails whenever any pixel is not fully opaque. A correctly running camera whose frame is letterboxed inside the control, or whose edges are anti-aliased by the rotate and flip transforms, would produce a non-empty box and be reported as busy. The rule also has the odd gap its own comment admits: a lone transparent pixel at (0,0) gives an all-zero box. It is public, so I leave it exactly as it is and add a separate private check. That check only asks whether any pixel has a non-zero alpha, and it returns as soon as it finds one. An empty render is all zeros, while live video is opaque, so this separates the two cases without caring about margins. The new helper converts anything that is not 32-bit BGRA to Pbgra32 and copies one row at a time with an Int32Rect. On a live frame it exits on the first row instead of allocating width × height × 4 bytes every second.

The timer raises Elapsed on a thread-pool thread, and rendering a WPF control has to happen on the UI thread. OnTimerElapsed therefore only decides whether to queue work. It returns early when the window is closed or the source has not opened yet. Otherwise it queues the sampling method with Dispatcher.BeginInvoke(new Action(...), null), the same form Vce_OnMediaFailed already uses. If the UI thread is busy, several ticks could queue several samples and add up to a failure faster than intended. To prevent that I keep an int flag set with Interlocked.CompareExchange, so at most one sample waits at a time. The sample clears the flag first thing. System.Threading is already imported.

The sample renders vce into a RenderTargetBitmap at its laid-out size and 96 DPI, just as OnClickShootButton does. I pass PixelFormats.Pbgra32 explicitly so the byte layout is certain. Before layout the control has zero size. That case returns without counting, because there is nothing to judge yet. A drawn pixel resets the blank count and sets aTimer.Enabled = false, which ends the watch for this source. Each empty render increments the count and writes a trace line. When the count reaches BlankCheckLimit, the sample calls Vce_OnMediaFailed(null, null). Both new constants are fields: PreviewCheckInterval at 1000 ms, the value SetTimerParam used, and BlankCheckLimit at 3.

The handler is now attached once, in the constructor, together with Interval and AutoReset, and the constructor still sets Enabled = true. So "Enabled" keeps its old meaning of "the watch is armed". The close and failure paths keep clearing it as before. SetTimerParam stays public with the same signature but no longer subscribes. It sets Interval, AutoReset and Enabled, and setting Interval on a running System.Timers.Timer restarts its count. So the first real sample comes one full interval after the open. Vce_OnMediaOpened resets the blank count, sets a volatile _mediaOpened flag, and then keeps its existing "if (aTimer.Enabled) SetTimerParam();" line.

Switching cameras needs the watch to start over. In Change_OnClick, before vce.Stop() and vce.Close(), I clear _mediaOpened and the count. That way a sample already queued sees the source as not open and does not render a stopped control. I then set aTimer.Enabled = true, unless a failure has already been reported. Without re-arming, a first camera that worked would have disabled the timer, and a busy second camera would go unchecked. When the new source opens, Vce_OnMediaOpened finds the timer enabled and restarts the interval.

Double reporting is a real risk now. A genuine MediaFailed event and a blank-preview verdict can both happen for the same source, and each would queue a dialog with Owner = this and a Close call. Vce_OnMediaFailed still disables the timer first. After that it returns early if a _failureReported flag is set, and otherwise sets the flag and continues as before. GetTransparentBounds also calls it, so that path gets the same protection. Its comment about being called directly gains a mention of the preview watch.

CameraWin_OnClosed sets a volatile _closed flag before disabling the timer, then detaches OnTimerElapsed, then stops and closes vce as it does today. I do not dispose the timer, because the failure path may still set Enabled on it afterwards. The cancel, close and confirm buttons stop vce before calling this.Close(). A sample queued in that short window can render an empty control and count once. One count cannot reach a limit of 3 before _closed is set, so this does not produce a false notice.

Take a busy camera as an example. Today Vce_OnMediaOpened fires, SetTimerParam attaches the empty handler, and the user sees an empty preview indefinitely. With the new lines, samples run about 1, 2 and 3 seconds after the open and find every alpha byte zero. _blankChecks goes 1, 2, 3, Vce_OnMediaFailed runs, the notice appears once, and the window closes. For a working camera the first sample finds alpha 255 in row 0. The count stays 0, the timer is disabled, and nothing else happens until a camera switch re-arms it.

A slow driver that needs more than about three seconds after MediaOpened to deliver its first frame would be reported as busy. That is why the interval and the limit are named constants, where they are easy to tune, rather than being spread through the code. Samples keep running while the frozen shot overlay is visible. That is harmless, because the render targets vce alone and not picture.

Comments that the change makes false need updating. These are the constructor's note that the timer has no Elapsed handler, SetTimerParam's summary that it subscribes, CameraWin_OnClosed's remark about Vce_OnMediaOpened subscribing again, the Change_OnClick summary, and the file header, which gets a sentence about the watch. Tests should cover four things: an all-transparent bitmap gives false from the pixel helper, a bitmap with one pixel of alpha 1 gives true, three blank samples call the failure path exactly once, and a camera switch after a successful sample arms the timer again.

@@ -6,6 +6,9 @@
  * the window-message hook keep _mode current, and _checkFlip reads _mode and the current source to
  * set FlipTransformer. Capture takes two steps: the shoot button renders the preview into _shot
  * and shows it, and the confirm button writes _shot to _fileName and closes the window.
+ * After a source opens, aTimer samples the preview about once a second. If the opened source
+ * keeps drawing nothing for several samples in a row, the camera is treated as held by another
+ * application, and the same notice as a media failure is shown.
  */
 using System;
 using System.IO;
@@ -117,9 +120,13 @@
                 switchCameraButton.Visibility = Visibility.Hidden;
             }
 
-            // The timer is enabled here with no Elapsed handler. Vce_OnMediaOpened later checks
-            // Enabled to decide whether to call SetTimerParam, and the close and failure paths
-            // clear it.
+            // The preview watch is armed here. OnTimerElapsed is subscribed exactly once, and its
+            // ticks are ignored until Vce_OnMediaOpened marks the source as open. Enabled means
+            // "armed": the close and failure paths clear it, and Change_OnClick sets it again
+            // for the next source.
+            aTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+            aTimer.Interval = PreviewCheckInterval;
+            aTimer.AutoReset = true;
             aTimer.Enabled = true;
             _pagemodel = pagemodel;
             // _mode is still -1 here, so _checkFlip sets the info angle to 0 and takes the
@@ -128,14 +135,15 @@
         }
 
         /// <summary>
-        /// Subscribes OnTimerElapsed and makes the timer fire every 1000 ms repeatedly. It is
-        /// called from Vce_OnMediaOpened each time media opens while the timer is still enabled.
+        /// Makes the timer fire every PreviewCheckInterval ms repeatedly and restarts its count,
+        /// so the first sample comes one full interval after media opens. It is called from
+        /// Vce_OnMediaOpened each time media opens while the timer is still enabled. The Elapsed
+        /// handler is subscribed once in the constructor, so repeated calls do not stack handlers.
         /// </summary>
         public void SetTimerParam()
         {
-            aTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
             //设置时间控件运行的时间单位   毫秒
-           aTimer.Interval = 1000;
+           aTimer.Interval = PreviewCheckInterval;
             //是否重复执行
             aTimer.AutoReset = true;
             //是否执行
@@ -370,8 +378,97 @@
         }
 
 
+        /// <summary>
+        /// Runs on a thread-pool thread. Ticks before the source has opened, or after the window
+        /// has closed, are ignored. Otherwise one preview sample is queued onto the UI thread.
+        /// At most one sample waits there at a time, so a busy dispatcher cannot turn one slow
+        /// second into several blank samples.
+        /// </summary>
         private void OnTimerElapsed(Object source, ElapsedEventArgs e)
         {
+            if (_closed || !_mediaOpened)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _checkQueued, 1, 0) != 0)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(_CheckPreviewFrame), null);
+        }
+
+        /// <summary>
+        /// Renders the capture control the same way the shoot button does and counts the samples
+        /// in which nothing at all was drawn. The first sample that shows any drawn pixel ends the
+        /// watch for this source by disabling the timer. When BlankCheckLimit samples in a row are
+        /// empty, the source is treated as held elsewhere and Vce_OnMediaFailed is called.
+        /// </summary>
+        private void _CheckPreviewFrame()
+        {
+            Interlocked.Exchange(ref _checkQueued, 0);
+            if (_closed || !_mediaOpened || !aTimer.Enabled)
+            {
+                return;
+            }
+
+            int width = (int)vce.ActualWidth;
+            int height = (int)vce.ActualHeight;
+            // Before layout the control has no size, so there is nothing to sample yet and the
+            // tick does not count as blank.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var bmp = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
+            bmp.Render(vce);
+
+            if (_HasDrawnPixels(bmp))
+            {
+                _blankChecks = 0;
+                aTimer.Enabled = false;
+                return;
+            }
+
+            _blankChecks++;
+            System.Diagnostics.Trace.WriteLine("blank preview " + _blankChecks);
+            if (_blankChecks >= BlankCheckLimit)
+            {
+                Vce_OnMediaFailed(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one pixel has a non-zero alpha. Unlike GetTransparentBounds,
+        /// partly transparent margins around a letterboxed or rotated frame do not matter here;
+        /// only a frame in which every pixel is fully transparent counts as empty. Rows are
+        /// copied one at a time, so a live frame is recognised without copying the whole image.
+        /// </summary>
+        private static bool _HasDrawnPixels(BitmapSource source)
+        {
+            BitmapSource bgra = source;
+            if (source.Format != PixelFormats.Pbgra32 && source.Format != PixelFormats.Bgra32)
+            {
+                bgra = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            }
+
+            int width = bgra.PixelWidth;
+            int height = bgra.PixelHeight;
+            int stride = width * 4;
+            byte[] row = new byte[stride];
+            for (int y = 0; y < height; y++)
+            {
+                bgra.CopyPixels(new Int32Rect(0, y, width, 1), row, stride, 0);
+                // The alpha byte is the fourth byte of each pixel.
+                for (int x = 3; x < stride; x += 4)
+                {
+                    if (row[x] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -386,22 +483,32 @@
         }
 
         /// <summary>
-        /// Disables the timer so that Vce_OnMediaOpened will not subscribe it again, then releases
+        /// Marks the window closed so that no queued sample runs, disables the timer so that
+        /// Vce_OnMediaOpened will not restart it, detaches the Elapsed handler, and then releases
         /// the capture control.
         /// </summary>
         private void CameraWin_OnClosed(object sender, EventArgs e)
         {
+            _closed = true;
             aTimer.Enabled = false;
+            aTimer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
             vce.Stop();
             vce.Close();
         }
         /// <summary>
-        /// Also called directly by GetTransparentBounds with null arguments; neither argument is
-        /// read.
+        /// Also called directly by GetTransparentBounds and by the preview watch with null
+        /// arguments; neither argument is read. Only the first report shows the notice, so a real
+        /// media failure and a blank-preview verdict for the same source do not queue two dialogs
+        /// and two Close calls.
         /// </summary>
         private void Vce_OnMediaFailed(object sender, MediaFailedEventArgs e)
         {
             aTimer.Enabled = false;
+            if (_failureReported)
+            {
+                return;
+            }
+            _failureReported = true;
             System.Diagnostics.Trace.WriteLine("sheXiangTouZhanYong");
             // The dialog and the Close call are queued onto the window's dispatcher, so the UI
             // work runs on the UI thread whichever thread raised the event.
@@ -452,6 +559,11 @@
                 zoom = m_min;
             }
           );
+            // Each newly opened source starts the watch from zero blank samples. The timer is
+            // restarted only while armed, so a source that already showed a frame is not sampled
+            // again unless Change_OnClick armed it.
+            _blankChecks = 0;
+            _mediaOpened = true;
             if (aTimer.Enabled)
                 SetTimerParam();
             // Shows the shoot button again after Change_OnClick hid it while the new source was
@@ -470,6 +582,39 @@
         private int _userFacingIndex = -1;
         #region 左右
         System.Timers.Timer aTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Time between preview samples, in milliseconds.
+        /// </summary>
+        private const double PreviewCheckInterval = 1000;
+        /// <summary>
+        /// Number of consecutive empty samples after which an opened source counts as held by
+        /// another application. With a 1000 ms interval this is about three seconds after the
+        /// source opens.
+        /// </summary>
+        private const int BlankCheckLimit = 3;
+        /// <summary>
+        /// Consecutive empty samples for the current source; reset when a source opens, when a
+        /// drawn frame is seen, and when Change_OnClick switches source.
+        /// </summary>
+        private int _blankChecks;
+        /// <summary>
+        /// 1 while a sample is queued on the dispatcher, set and cleared with Interlocked.
+        /// </summary>
+        private int _checkQueued;
+        /// <summary>
+        /// True between Vce_OnMediaOpened and the next source switch; samples are only taken
+        /// while it is set.
+        /// </summary>
+        private volatile bool _mediaOpened;
+        /// <summary>
+        /// Set by CameraWin_OnClosed so that ticks and queued samples do nothing afterwards.
+        /// </summary>
+        private volatile bool _closed;
+        /// <summary>
+        /// Set by the first Vce_OnMediaFailed call so that the notice is shown only once.
+        /// </summary>
+        private bool _failureReported;
         
         /// <summary>
         /// Zoom state shared by CameraZoom and Vce_OnMediaOpened. The range and flags come from
@@ -653,8 +798,8 @@
 
         /// <summary>
         /// Switches between two inputs. It stops and closes the current capture first, then picks
-        /// the other device by name or index, and re-applies the flip for the new source. It does
-        /// nothing when there is only one input.
+        /// the other device by name or index, re-applies the flip for the new source, and arms the
+        /// blank-preview watch again for it. It does nothing when there is only one input.
         /// </summary>
         private void Change_OnClick(object sender, RoutedEventArgs e)
         {
@@ -662,6 +807,15 @@
             string name = "";
             if (MultimediaUtil.VideoInputNames.Length > 1)
             {
+                // The next source is watched from scratch. Samples are ignored until it opens, so a
+                // queued sample does not render the stopped control, and the timer is armed again
+                // even if the previous source already showed a frame and ended its watch.
+                _mediaOpened = false;
+                _blankChecks = 0;
+                if (!_failureReported)
+                {
+                    aTimer.Enabled = true;
+                }
                 vce.Stop();
                 vce.Close();
                 if (cameraid700 == 1)//存在红外相机 701机型
@@ -731,7 +885,7 @@
                     } 
                 } 
                 // Assigning the source reopens the capture control with the new device, and
-                // Vce_OnMediaOpened then shows the shoot button.
+                // Vce_OnMediaOpened then shows the shoot button and starts sampling the preview.
                 vce.VideoCaptureSource = name;
                 _checkFlip(vce.VideoCaptureSource);
                 shootButton.Visibility = Visibility.Visible;
